When reading the unacknowledged events from the information provider fails, the system event list treats it as if there were no events. One failed read empties the list, resets the level and the over-100 mark, and collapses the view. The next good read brings everything back as new, probably with its message boxes.

A failed read should leave the list, the mark and the expanded state alone, with the level following the rows still listed. Rows of a previous provider must still disappear when a new provider cannot be read, and having no provider must still clear the list.

The trouble sits in the try/catch at the start of UpdateInAppThread. When Model is null, informationProviderEvents becomes a new, empty SystemEventCollection, and when GetUnacknowledgedSystemEvents throws, the catch produces the same thing. From there on nothing can tell "there are no events" from "I could not find out". The comment in the try block says as much: both cases clear the list. For a null provider that is right, but for a failed read it is a wrong conclusion drawn from missing information.

The consequences follow from the remaining lines. An empty collection has a Count of 0, so IsOver100 becomes false. The header comment says the method removes rows whose events are gone, so every row goes. Then Type is set to the default level, Items.Count is 0, and IsVisible is forced to false. The comment there adds that only the toggle command sets IsVisible back, so the user has to expand the view again even after the provider recovers.

The recovery is no better. The header describes a one-second timer, so the next good read probably comes about a second later and finds no rows to match. Every event then counts as new and gets a fresh row. I expect that new rows are also what triggers message boxes for events asking for one, so a single hiccup probably repeats dialogs the user has already dismissed. That code needs checking, but keeping the rows removes the cause either way.

Take a list with three rows, the highest at Error, expanded, and one read that throws. Under the present lines informationProviderEvents is empty, IsOver100 is false, all three rows go, Type drops to the default and IsVisible turns false. Under the new lines TryReadEvents returns false, Items.Count is 3 and the provider is the one the rows came from, so the method calls CompleteUpdate with Error and returns. Three rows, Error and the expanded view remain, and IsOver100 is not touched.

The simplest remedy would be to return straight from the catch. That is wrong when the provider is swapped. Update(IInformationProvider) replaces Model and refreshes the list, and if the first read of the new provider throws, a bare return would leave the old provider's rows on screen. Acknowledging one of them would then probably go to a provider that never issued it. So I need to know whose rows are listed, and a field holding the provider of the last completed rebuild, _itemsProvider, answers that by reference comparison.

Clearing the list inside Update whenever a provider is handed over would avoid the field, but it changes the good case: rows whose events the new provider also reports, or a call passing the same provider again, would lose their match and appear as new. With the field, a swap from provider A with two rows to provider B whose read throws still takes the rebuild with an empty collection, as it does today, and both rows go. After that B is recorded, and its next good read fills the list normally.

I record the provider only at the end of the rebuild, after the sort. If something in the rebuild throws halfway, the old owner stays recorded, and a later failed read of the new provider errs towards clearing. I also take Model into a local once, because it is currently read twice in one expression and now has to match what gets recorded; a swap in between would otherwise file rows under the wrong provider.

Keeping the rows opens one small gap. A user can acknowledge a row while reads are failing, and until now the following tick would reset the level regardless. If I simply left Type alone, the level could stay at Error after the only Error row is gone. So on the kept path I take the highest Type among the remaining rows. If no row is left there is nothing to preserve, which is why the condition also asks for Items.Count above 0; an empty list then takes the ordinary path, resetting IsOver100 and Type and collapsing the view as before.

Both paths need the same ending: set the level, collapse when empty, refresh the acknowledge-all command when visible. I move that into CompleteUpdate so the kept path does not silently skip the command refresh. The read itself becomes TryReadEvents, which returns true with an empty collection for a null provider and false only when the call throws. Passing null therefore still clears the list. The public members keep their signatures, and MainViewModel, which exposes the list through a get-only property, needs nothing.

A test should use a provider that can be told to throw. It should pin down that the same row instances survive a failed read, that IsVisible and IsOver100 hold, and that the level falls when the highest row is acknowledged during the failure. It should also check that swapping to a throwing provider or to null empties the list, and that a good read returning no events still does. A provider that stays broken keeps its last rows until it is replaced, which I accept: outdated events are less misleading than an all-clear nobody has confirmed.

@@ -2,7 +2,8 @@
  * Keeps a list of unacknowledged system events in step with an IInformationProvider. A one-second
  * timer calls Update, which runs UpdateInAppThread on the UI thread. That method reads at most 100
  * events, refreshes rows it already has, inserts new ones, removes rows whose events are gone,
- * sorts newest first and records the highest level. Acknowledging one row or all rows goes to the
+ * sorts newest first and records the highest level. When the provider cannot be read, the rows it
+ * delivered before are kept. Acknowledging one row or all rows goes to the
  * provider under the same lock as the rebuild.
  */
 using System;
@@ -24,6 +25,8 @@
     private bool _isVisible;
     private bool _isOver100;
     private Common.Logging.LogLevel _type;
+    // The provider used by the last completed rebuild, i.e. the one the current rows belong to.
+    private IInformationProvider _itemsProvider;
 
     public string AcknowledgeUserActionId { get; set; }
     public MessageDialogHostViewModel DialogHost { get; set; }
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The timer is paused while the provider is swapped and is turned on only for a non-null
-    /// provider, so a null provider gets no periodic updates.
+    /// provider, so a null provider gets no periodic updates. If the new provider cannot be read,
+    /// the rows of the previous one are cleared.
     /// </summary>
     public void Update(IInformationProvider informationProvider)
     {
@@ -67,16 +71,17 @@
         lock (this)
         {
             Common.Logging.LogLevel type = default;
-            SystemEventCollection informationProviderEvents;
-            try
+            // Taken once, so that the rows are recorded under the provider they were read from.
+            var provider = Model;
+
+            // A failed read says nothing about the events, so the rows of this provider are kept.
+            // Rows of another provider are cleared below by the empty collection.
+            if (!TryReadEvents(provider, out var informationProviderEvents)
+                && Items.Count > 0 && ReferenceEquals(provider, _itemsProvider))
             {
-                // A null provider and a failure while reading it both yield an empty collection,
-                // which clears the list below.
-                informationProviderEvents = Model != null ? Model.GetUnacknowledgedSystemEvents() : new SystemEventCollection();
-            }
-            catch
-            {
-                informationProviderEvents = new SystemEventCollection();
+                // Rows may have been acknowledged since the last read, so the level follows the rest.
+                CompleteUpdate(Items.Max(x => x.Type));
+                return;
             }
 
             // For 150 events, IsOver100 becomes true and the first 100 in provider order are kept.
@@ -153,16 +158,38 @@
 
             // The negated comparison sorts by time stamp descending, newest first.
             Items.SortWithoutReset((x, y) => -x.TimeStamp.CompareTo(y.TimeStamp));
-            Type = type;
-
-            // An empty list collapses the view. IsVisible is set back to true only by the toggle
-            // command.
-            if (Items.Count == 0)
-                IsVisible = false;
-
-            if (IsVisible)
-                UpdateCommands(AcknowledgeAllCommand);
-        }
+            _itemsProvider = provider;
+            CompleteUpdate(type);
+        }
+    }
+
+    // Returns false only if reading throws. A null provider simply has no events.
+    private static bool TryReadEvents(IInformationProvider provider, out SystemEventCollection events)
+    {
+        events = new SystemEventCollection();
+        try
+        {
+            if (provider != null)
+                events = provider.GetUnacknowledgedSystemEvents();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void CompleteUpdate(Common.Logging.LogLevel type)
+    {
+        Type = type;
+
+        // An empty list collapses the view. IsVisible is set back to true only by the toggle
+        // command.
+        if (Items.Count == 0)
+            IsVisible = false;
+
+        if (IsVisible)
+            UpdateCommands(AcknowledgeAllCommand);
     }
 
     public IInformationProvider Model { get; private set; }
